Saving sessions overwrites the sessions file in place. If serialization or encryption fails part way, the previous file is already truncated. The last good sessions are lost, and the next load only reports "Unable to load sessions."

I'd like an opt-in way for a save to keep the previously saved file as a backup next to it. Loading should likewise be able to fall back to that backup when the main file can't be read.

Existing callers must behave exactly as today: same files written, same exceptions on failure.

SaveSessions opens the target with new StreamWriter(strPath) before anything is serialized. That constructor creates or truncates the file at once. Then BinaryFormatter writes into sw.BaseStream, either directly or through a Rijndael CBC CryptoStream. Any exception after that point, such as an object in the dictionary that cannot be serialized, is wrapped in ApplicationException. By then the old contents are gone and only a partial stream is left. LoadSessions reads that stream and can only wrap the resulting failure in another ApplicationException. Nothing in the class keeps or recovers the last good state, even though sessions logs are exactly the data a user doesn't want to lose.

One approach is to write to a temporary file and swap it in. But swapping over an existing file is awkward with the plain File calls available here, and it still leaves nothing to recover from a file that is later corrupted by other means. A backup copy is simpler and fits the save/load pair better. Before truncating, a save copies the existing file to strPath plus ".bak" with File.Copy, overwriting an older backup. A load can then fall back to that copy. Because the copy is byte for byte, an encrypted backup still decrypts with the key and IV that produced it. The stored format of either file does not change.

The behaviour must be opt-in, because the example program and the tests call the current five-argument SaveSessions and four-argument LoadSessions. They expect exactly today's results, including the ApplicationException thrown for a wrong key or a bad path. So those signatures stay and simply forward with the new flag set to false. Each gets a sibling overload that takes blnKeepBackup or blnUseBackup. The suffix lives in one private constant so the saving and loading sides cannot drift apart.

On the save side, the copy goes inside the existing try, just before the StreamWriter is created. A failure to copy is then reported as "Unable to save sessions." like every other failure. Because it happens before the writer opens, strPath is left untouched. The finally block already copes with sw and crsData being null, so nothing else changes there. When no file exists yet, File.Exists is false and the save proceeds as today.

On the load side, I move the current body unchanged into a private ReadSessions, so its careful finally that only closes the file stays intact. The public overload calls ReadSessions on strPath and catches ApplicationException. If the fallback is off or no backup exists, it rethrows with a bare throw, so callers get the very same exception object as today. Otherwise it tries the backup. If that fails as well, it swallows the backup's error and rethrows the original one. The main file's failure is the one the caller asked about.

Take an example where sessions.dat holds sessions A and a save of B with blnKeepBackup true throws during serialization. Today the file is left truncated and A cannot be read back. With the change, sessions.dat.bak holds A's bytes, and LoadSessions(path, true, key, iv, true) returns A while sessions.dat still fails. With the four-argument LoadSessions, the result is the same ApplicationException as now. After a successful save with the flag, the backup simply holds the previous generation, which is intended.

There are edge cases. If the key changed between two saves, the backup needs the old key, so a fallback load with the new key fails on both files. The caller then sees the strPath exception. A successful read of strPath never looks at the backup at all, even when one exists.

Tests should cover several cases. A save with the backup flag should leave a ".bak" that loads back to the earlier sessions. Loading a deliberately corrupted main file with the fallback should return the backup's contents. Without the fallback it should still throw ApplicationException. A missing backup and a backup that also fails should both surface the original exception.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class NetworkSessions : DictionaryBase
 	{
+		/// <summary>
+		/// Appended to the sessions path to name the backup kept by SaveSessions and read
+		/// by LoadSessions.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
 
 		/// <summary>
 		/// Keyed by NetworkType, one log set per network type.
@@ -66,6 +71,17 @@
 		/// inside.
 		/// </summary>
 		public static void SaveSessions(NetworkSessions objSessions, string strPath, bool blnEncrypt, byte[] bytarrKey, byte[] bytarrIV)
+		{
+			SaveSessions(objSessions, strPath, blnEncrypt, bytarrKey, bytarrIV, false);
+		}
+
+		/// <summary>
+		/// As SaveSessions above. With blnKeepBackup set, a file already at strPath is first
+		/// copied to the same path plus ".bak", replacing an older backup, so the previously
+		/// saved sessions survive a save that fails part way. A failed copy is reported like
+		/// any other failure and leaves strPath untouched.
+		/// </summary>
+		public static void SaveSessions(NetworkSessions objSessions, string strPath, bool blnEncrypt, byte[] bytarrKey, byte[] bytarrIV, bool blnKeepBackup)
 		{
 			BinaryFormatter  bfFormatter	= null;
 			StreamWriter	sw				= null;
@@ -77,6 +93,10 @@
 				//This formatter serializes the sessions in a binary format.
 					bfFormatter = new BinaryFormatter();
 					
+				// Copy before the StreamWriter truncates the file.
+				if(blnKeepBackup && File.Exists(strPath))
+					File.Copy(strPath, strPath + BACKUP_EXTENSION, true);
+
 				sw = new StreamWriter(strPath);
 				
 				if(!blnEncrypt)
@@ -122,6 +142,42 @@
 		/// </summary>
 		public static NetworkSessions LoadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
 		{
+			return LoadSessions(strPath, blnDecrypt, bytarrKey, bytarrIV, false);
+		}
+
+		/// <summary>
+		/// As LoadSessions above. With blnUseBackup set, when strPath cannot be loaded and a
+		/// backup kept by SaveSessions exists, the backup is loaded instead. If there is no
+		/// backup or it fails as well, the exception for strPath is thrown.
+		/// </summary>
+		public static NetworkSessions LoadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV, bool blnUseBackup)
+		{
+			try
+			{
+				return ReadSessions(strPath, blnDecrypt, bytarrKey, bytarrIV);
+			}
+			catch(ApplicationException)
+			{
+				string strBackupPath = strPath + BACKUP_EXTENSION;
+
+				if(!blnUseBackup || !File.Exists(strBackupPath))
+					throw;
+
+				try
+				{
+					return ReadSessions(strBackupPath, blnDecrypt, bytarrKey, bytarrIV);
+				}
+				catch(ApplicationException)
+				{
+					// The failure of strPath is the one worth reporting.
+				}
+
+				throw;
+			}
+		}
+
+		private static NetworkSessions ReadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
+		{
 			NetworkSessions objSessions	= null;
 			BinaryFormatter	bfFormatter	= null;
 			StreamReader	sr			= null;
